The warranty helper can write the warranty start date into CASL and read it back, or dump the stored date to the shared file. There is no way to check whether CASL still holds an expected date without writing it again. Any verification today rewrites the value first, which is more than a check should do. Please add a read-only check action that takes a yyyyMMdd date and compares it with what CASL holds. It should record a mismatch the same way a failed write does, and its exit code should tell the caller whether the dates agree.

Today `Main` understands two actions. Action 1 goes through `getWSD`, which reads `Diags.Warranty` and writes the formatted date to the shared file. Action 2 goes through `setWSD`, which parses a yyyyMMdd argument, calls `Command.Set`, reads the value back and calls `markCASLInvalid` when the read-back string differs from the argument. Any other number falls into `default` and leaves `exitCode` at -1. The only path that compares CASL against an expected date is therefore the one that writes first. A caller that only wants to confirm the stored date, for example after a reboot or before deciding whether a write is needed, has two choices. It can call action 2 and rewrite the value, or it can call action 1 and parse the shared file itself.

I want a third action, `3 yyyyMMdd`, that reads and compares only. It follows the same pattern as the existing ones: a `CHECKWSD` constant next to `GETWSD` and `SETWSD`, a case in the switch that requires a second argument just as `SETWSD` does, and a line in the `Main` summary that documents it. Without a date it leaves `exitCode` at -1, like action 2. That makes the summary on `exitCode`, which names only action 2 as the date-less case, incomplete, so I will reword it to cover both actions.

The read-and-format sequence now appears in two places. `getWSD` and the read-back inside `setWSD` both call `Command.Get("Diags.Warranty", ...)`, test for `enReturnCode.enone` and `is DateTime`, and run the result through `convertDateFromCASL4_0`. A check action would make three copies. I will pull this into one private helper, `readCASLDate`. It returns the `Get` code and fills a string with the yyyyMMdd form only when the value really is a `DateTime`. When it is not, the string stays null. The helper has no try/catch of its own, so any exception from `Command.Get` still reaches the catch block of the caller. That preserves the efailure-on-exception behaviour that both `getWSD` and `setWSD` have now.

I also considered leaving `getWSD` and `setWSD` alone and copying the sequence into the new method. That would mean three identical blocks that must stay in step with the property name and the date format. Routing the existing two through the helper keeps their behaviour the same. `getWSD` still returns the `Get` code and calls `writeCASLDateToFile` only on enone with a non-null formatted date, which is exactly the earlier `is DateTime` condition. `setWSD` still compares and marks only under the same condition. The existing comment about a non-DateTime value leaving the mismatch unrecorded remains accurate.

One detail in `getWSD`: `caslDate` was previously declared without a value and assigned only inside the branch. Because it is now passed by `ref`, it must be initialised, so it starts as null. Similarly, `objWSD` in `getWSD` and `returnedDate` in `setWSD` are no longer needed, because the helper owns the object.

The new `checkWSD` reuses `convertDateToCASL4_0` to validate the argument. If the result equals the 1/1/0001 failure value, it returns efailure without touching CASL, which mirrors how `setWSD` skips the write. If the read returns something other than enone, that code is passed through, just as `setWSD` passes the `Get` code through. If the read succeeds but the value is not a `DateTime`, the check returns efailure because nothing can be compared.

The exit code on a mismatch differs from action 2, and I am making that choice deliberately. `setWSD` returns the `Get` code even when it marks the date invalid, so a mismatch there is only visible in the registry. For a command whose whole job is to answer "does CASL hold this date", that would be useless. So `checkWSD` returns efailure on a mismatch and enone only when the dates agree. It still calls `markCASLInvalid` with the date read from CASL, so the registry record matches what action 2 would have written. `markCASLInvalid` swallows its own errors, so a missing HKLM right does not change the check's result.

The comparison also differs slightly from `setWSD`. The comment there notes that it compares the read-back string with the raw argument. `convertDateToCASL4_0` ignores anything after the eighth character, so an argument with trailing characters is flagged even when the stored date is correct. For the check I compare against `convertDateFromCASL4_0` of the parsed date instead. That is the normalised yyyyMMdd of what the caller actually asked about. I am not changing `setWSD`'s comparison, because that would alter when the registry mark gets written for action 2, and this task does not ask for that.

Here is a concrete case, with CASL holding 5 January 2024. Today `CASLExec 3 20240105` hits `default`, reads nothing and exits with -1. Under the new lines it parses to 2024-01-05, reads "20240105", normalises the argument to "20240105", finds them equal and exits with the integer value of `enReturnCode.enone`. No registry value is touched.

With the same stored date, `CASLExec 3 20240106` reads "20240105" and compares it against "20240106". It calls `markCASLInvalid("20240105")` and exits with efailure. `CASLExec 3 2024010599` parses the first eight characters to 2024-01-05. It normalises to "20240105", matches, and returns enone, whereas action 2 with that argument would have marked a mismatch. `CASLExec 3 2024133` is too short. It parses to 1/1/0001 and returns efailure without calling CASL at all.

Some edge cases are inherited rather than new. A non-numeric first argument still throws in `Convert.ToInt32` before the switch, so `CASLExec x` behaves as before. `CASLExec 3` with no date leaves -1, matching `CASLExec 2`.

I will also check that nothing else compares `exitCode` against a set of known actions. The constants are private to this class and no other code appears to reference them, so adding `CHECKWSD = 3` should be safe. Any scripts that call the executable probably only pass 1 and 2, and those keep their exact behaviour.

For tests, I would pin down several cases. A stored date equal to the argument must give enone and leave the registry untouched. A different stored date must give efailure and write the stored date, not the argument, as the invalid value. An unparsable argument must give efailure without a `Command.Get` call. A non-DateTime read must give efailure. A failing `Get` must surface its own code. Alongside those, I would confirm that action 1 still writes the file only on a successful DateTime read, and that action 2 still marks a read-back mismatch while returning the `Get` code.

@@ -10,7 +10,7 @@
     static class Program
     {
         /// <summary>
-        /// Stays -1 when no argument, an unknown action, or action 2 without a date is given.
+        /// Stays -1 when no argument, an unknown action, or action 2 or 3 without a date is given.
         /// </summary>
         private static int exitCode = -1;
         /// <summary>
@@ -21,12 +21,15 @@
 
         private const int GETWSD = 1;
         private const int SETWSD = 2;
+        private const int CHECKWSD = 3;
 
 
         /// <summary>
         /// Warranty.CASLExec.exe start point
         /// 1            returns the CASL WSD date into the WSD shared folder
         /// 2 yyyyMMdd   writes the WSD date to CASL and reads it back.  Marks the date invalid in the registry if the check fails
+        /// 3 yyyyMMdd   reads the CASL WSD date and compares it to the given date without writing.  Marks the date invalid
+        ///              in the registry and returns efailure if they differ
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -49,6 +52,14 @@
                             exitCode = (int)setWSD(wsdDate);
                         }
                         break;
+
+                    case CHECKWSD:
+                        if (args.Length > 1)
+                        {
+                            string wsdDate = args[1];
+                            exitCode = (int)checkWSD(wsdDate);
+                        }
+                        break;
                     default:
                         break;
                 }
@@ -107,15 +118,13 @@
 
                     if (exitValue == enReturnCode.enone)
                     {
-                        object returnedDate = null;
+                        string returnCASLDate = null;
                         // A read failure or a non-DateTime value leaves the mismatch unrecorded;
                         // only the Get return code reaches the exit code.
-                        exitValue = Command.Get("Diags.Warranty", ref returnedDate);   //read back to verify date was set in CASL
-
-                        if (exitValue == enReturnCode.enone && returnedDate is DateTime)
+                        exitValue = readCASLDate(ref returnCASLDate);   //read back to verify date was set in CASL
+
+                        if (exitValue == enReturnCode.enone && returnCASLDate != null)
                         {
-                            string returnCASLDate = convertDateFromCASL4_0((DateTime)returnedDate);
-
                             // Ordinal string compare in yyyyMMdd form, so an argument like
                             // "2024-1-5" that parsed differently would still be flagged here even
                             // if the stored date matches.
@@ -137,21 +146,81 @@
         }
 
         /// <summary>
+        /// Reads Diags.Warranty from CASL and compares it to the input date without writing to CASL
+        /// </summary>
+        /// <param name="wsdDate">expected date in format yyyyMMdd</param>
+        /// <returns> enone if CASL holds the input date, the Get return code if the read fails,
+        /// efailure if the input date is unparsable, the CASL value is not a date or the dates differ.
+        /// markCASLInvalid is called if the CASL date differs from the input date
+        /// </returns>
+        private static enReturnCode checkWSD(string wsdDate)
+        {
+            try
+            {
+                DateTime expectedDate = convertDateToCASL4_0(wsdDate);
+
+                // Same failure value as in setWSD: an unparsable argument never reaches CASL.
+                if (expectedDate.Equals(new DateTime(1, 1, 1, normDate.Calendar)))
+                {
+                    return enReturnCode.efailure;
+                }
+
+                string caslDate = null;
+                enReturnCode exitValue = readCASLDate(ref caslDate);
+                if (exitValue != enReturnCode.enone)
+                {
+                    return exitValue;
+                }
+                if (caslDate == null)
+                {
+                    return enReturnCode.efailure;
+                }
+
+                // Compared against the normalised form of the parsed argument, so characters after
+                // the eighth do not cause a false mismatch.
+                if (!caslDate.Equals(convertDateFromCASL4_0(expectedDate)))
+                {                                           //post a message under HKLM\Software\MellaDor\CASLExec\Invalid
+                    markCASLInvalid(caslDate);
+                    return enReturnCode.efailure;
+                }
+                return enReturnCode.enone;
+            }
+            catch
+            {
+                return enReturnCode.efailure;
+            }
+        }
+
+        /// <summary>
+        /// Reads Diags.Warranty from CASL. Exceptions are passed to the caller.
+        /// </summary>
+        /// <param name="caslDate">set to the date in format yyyyMMdd when the read returns a date, otherwise left unchanged</param>
+        /// <returns>the Get return code</returns>
+        private static enReturnCode readCASLDate(ref string caslDate)
+        {
+            object objWSD = null;
+            enReturnCode exitValue = Command.Get("Diags.Warranty", ref objWSD);
+            if (exitValue == enReturnCode.enone && objWSD is DateTime)
+            {
+                caslDate = convertDateFromCASL4_0((DateTime)objWSD);
+            }
+            return exitValue;
+        }
+
+        /// <summary>
         /// Reads Diags.Warranty from CASL.  Calls, writeCASLDateToFile()
         /// </summary>
         private static enReturnCode getWSD()
         {
-            string caslDate;
+            string caslDate = null;
 
             enReturnCode exitValue = enReturnCode.efailure;
-            object objWSD = null;
-
-            try
-            {
-                exitValue = Command.Get("Diags.Warranty", ref objWSD);
-                if (exitValue == enReturnCode.enone && objWSD is DateTime)
-                {
-                    caslDate = convertDateFromCASL4_0((DateTime)objWSD);
+
+            try
+            {
+                exitValue = readCASLDate(ref caslDate);
+                if (exitValue == enReturnCode.enone && caslDate != null)
+                {
                     // The file is written only on a successful DateTime read; a failed write
                     // throws and returns efailure.
                     writeCASLDateToFile(caslDate);
